The voltage calculator only works in one direction: given a speed, it tells how much terminal voltage a set of currents needs. Anyone with a fixed supply voltage who wants to know how fast the motor can turn at those currents has to guess speeds and iterate. Make it possible to ask the calculator directly for the highest speed that an available voltage allows, for given inductances, q and d currents and winding temperature. Report 0 when no forward speed fits, and infinity when speed does not affect the voltage. Existing voltage results must stay the same.

CalculateVoltageForCurrents takes a speed and returns the magnitude of two components. The first is back-EMF plus the q resistive drop minus the d inductive drop; the second is the d resistive drop plus the q inductive drop. Speed is only ever an input. A voltage limit is the natural counterpart of that result, yet the question it raises, how fast the motor can go before the limit is hit, can only be answered by calling the method repeatedly with trial speeds.

Iteration isn't necessary, because the equation is simple in speed. CalculateVoltageForSpeed returns speed times _kE over √3, and CalculateVoltageForCyclingField is a plain product with speed as one factor. The resistive drop takes a winding temperature and a current, but no speed. So each component is a slope times speed plus an offset, and setting the squared magnitude equal to the squared available voltage gives a quadratic in speed that has a closed solution.

I could bisect over CalculateVoltageForCurrents instead, but that needs an upper bound and a tolerance, neither of which has an obvious value here, and it assumes the voltage rises steadily with speed. That assumption fails when iq is negative, since the resistive drop then opposes the back-EMF. The quadratic handles this without special treatment: its larger root is the highest admissible speed, even if some lower speeds need more voltage than is available. I'll say so in the comment, so nobody reads the result as a promise about every speed below it.

To keep the physics in one place, I get the slopes by calling the existing methods with a speed of 1 and the offsets from the existing resistance method. That avoids a second copy of the √3 and 2π factors. It does rest on proportionality to speed, so the cycling-field comment should state that, and the comment on the forward calculation should point to its inverse. The forward arithmetic itself I leave alone: regrouping its terms to share a helper could shift the last digits of existing results.

Take _kE at 6, zero inductances, id at 0, iq at 10 and a warm resistance of 0.5, so the resistive drop is 5 V. Today a speed of 10 yields about 39.64 V, and finding the speed for 40 V means trying nearby values. With the new method the quadratic coefficient is 12, the half linear one about 17.32 and the constant 25 − 1600 = −1575, which gives about 10.10. Feeding that back in returns 40 V. With 4 pole pairs and a q inductance of 0.01, the second component gains a slope of about 2.51 and the answer drops to about 8.38.

Some inputs have no usable answer. With only 4 V in the first example, the 5 V drop already exceeds the supply at standstill. The discriminant is still positive, at 192, but the larger root is negative, so the result is clamped to 0. A negative discriminant also gives 0, because no speed fits at all. If both slopes are zero, dividing by the quadratic coefficient would be meaningless; speed then has no influence, so the answer is infinity when the resistive drops fit within the voltage and 0 when they don't.

Two properties deserve a mention. The available voltage is squared, so it is meant as a magnitude and its sign has no effect. A result of 0 can mean either that only standstill fits or that nothing does; a caller that must distinguish them can evaluate the voltage at speed 0.

The change only adds a public method, so MotorGearboxThermalCalculator, which constructs a VoltageCalculator, keeps working as it does. If consumers hold the calculator through an interface, whether to expose the method there still has to be checked. Tests should pin the round trip through CalculateVoltageForCurrents with both currents and inductances nonzero, a negative iq whose larger root is the expected one, the too-low voltage returning 0, and both outcomes when the slopes vanish.

@@ -2,7 +2,8 @@
  * Computes the terminal voltage a motor needs for given q and d currents, inductances, winding
  * temperature and speed. It combines back-EMF, resistive drops at the temperature-corrected
  * resistance and inductive drops into the magnitude of a two-component vector. The voltage
- * constant is fixed once in the constructor.
+ * constant is fixed once in the constructor. The same equation can also be solved for speed, which
+ * gives the highest speed that an available voltage allows at the given currents.
  */
 using System;
 using Shared.Motor.DomainServices.ThermalModel.Common;
@@ -47,7 +48,28 @@
 
             // The first component adds back-EMF and the q resistive drop and subtracts the d
             // inductive drop; the second adds the d resistive drop and the q inductive drop.
+            // CalculateSpeedForVoltage inverts this equation, so the two have to change together.
             return Math.Sqrt(Math.Pow(voltageForSpeed + voltageForStrandResistanceIq - voltageForCyclingFieldId, 2) + Math.Pow(voltageForStrandResistanceId + voltageForCyclingFieldIq, 2));
+        }
+
+        // Returns the highest speed at which the currents need no more than the available voltage.
+        // With a negative iq, lower speeds may still need more. The result is 0 if no forward speed
+        // fits and positive infinity if the voltage fits and does not depend on speed.
+        public double CalculateSpeedForVoltage(double availableVoltage, double inductanceq, double inductanced, double iq, double id,
+            double tempWinding)
+        {
+            // Both components are linear in speed, so their values at speed 1 without the
+            // resistive drops are the slopes, and the resistive drops are the offsets.
+            var slopeFirst = CalculateVoltageForSpeed(1) - CalculateVoltageForCyclingField(1, inductanced, id);
+            var slopeSecond = CalculateVoltageForCyclingField(1, inductanceq, iq);
+            var offsetFirst = CalculateVoltageForStrandResistance(tempWinding, iq);
+            var offsetSecond = CalculateVoltageForStrandResistance(tempWinding, id);
+
+            var quadratic = slopeFirst * slopeFirst + slopeSecond * slopeSecond;
+            var halfLinear = slopeFirst * offsetFirst + slopeSecond * offsetSecond;
+            var constant = offsetFirst * offsetFirst + offsetSecond * offsetSecond - availableVoltage * availableVoltage;
+
+            return CalculateHighestSpeed(quadratic, halfLinear, constant);
         }
 
         public double CalculateVoltageForSpeed(double speed)
@@ -62,8 +84,26 @@
 
         public double CalculateVoltageForCyclingField(double speed, double inductance, double current)
         {
-            // The angular frequency here is 2π × pole pairs × speed.
+            // The angular frequency here is 2π × pole pairs × speed. CalculateSpeedForVoltage
+            // relies on the result being proportional to speed.
             return 2 * Math.PI * _polePairs * speed * inductance * current;
+        }
+
+        // Larger root of quadratic × n² + 2 × halfLinear × n + constant = 0, but never below 0.
+        private static double CalculateHighestSpeed(double quadratic, double halfLinear, double constant)
+        {
+            if (quadratic == 0)
+            {
+                return constant <= 0 ? double.PositiveInfinity : 0;
+            }
+
+            var discriminant = halfLinear * halfLinear - quadratic * constant;
+            if (discriminant < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (-halfLinear + Math.Sqrt(discriminant)) / quadratic);
         }        
     }
 }
